When a two-argument `shakeCamera` finishes, `SceneLoadingEffector` moves the panel to the origin, so a panel laid out anywhere else jumps out of place and stays there. The shaken panel should return to where it stood before the shake, even if `rootPanel` has been assigned another object in the meantime. `cutout` should also end a running shake and put the panel back before `SceneLoadingEffectorOpen` is raised, so that a long shake does not run past the transition and swallow the next request. A panel destroyed mid-shake must not block later shakes either.

The shake starts a HOTween tween on `rootPanel.transform`, raises `isShakingCamera`, and relies on `OnDidShakeCamera` to tidy up. That callback writes `Vector3.zero` into `localPosition`, and the comment beside it admits the assumption: the panel is expected to rest at zero. Nothing enforces that. `rootPanel` is a public field, so any object with any layout can be put there, and the first completed shake silently changes its layout.

Take a panel resting at (0, 40, 0) and a call of `shakeCamera(0.5f, new Vector3(10, 10, 0))`. Under the present lines the callback leaves the panel at (0, 0, 0), forty units from where it belongs, and a second shake starts from that wrong place. Under the new lines the position is read before the tween starts, so the callback writes (0, 40, 0) back. For a panel that does rest at zero, the value read is zero and the end position is the same as now.

The callback has a second weakness: it looks up `this.rootPanel` again when the shake ends. If the field has been given another object by then, the new panel is thrown to the origin although it never shook, while the shaken one gets no reset. Remembering only the rest position would make this worse, because one panel's position would be written onto another. So I keep the transform together with its rest position, and the callback works on that pair alone.

Then there is `cutout`. It hides the notice, fires the trigger and raises the event, but knows nothing about a shake in progress. Suppose a shake of 5 seconds starts and `cutout` comes after 1 second. Today the tween carries on for the remaining 4, and the callback moves the panel long after subscribers to `SceneLoadingEffectorOpen` have been told that the overlay is opening. A subscriber that places the panel itself would have its work overwritten.

The same example shows the flag causing trouble across transitions. If another transition begins at 3 seconds and asks for a shake, `isShakingCamera` is still true and the request is dropped, although the shake that blocks it belongs to a transition already over. With the shake ended in `cutout`, the flag is down and the new request runs. Ignoring a second call during a live shake is deliberate, and I keep it: overlapping tweens on one `localPosition` would fight each other, and the second would read a displaced position as its rest.

To end a shake early I need the tween itself, so I hold on to the `Tweener` that `Shake` returns and kill it. Killing matters: if I only reset the position and lowered the flag, the tween would move the panel again on its next update and later fire its completion, possibly in the middle of a newer shake. Completing the tween instead of killing it would probably also work, but it brings in the library's own completion path, and I would rather run our tidy-up exactly once and directly. `stopShakeCamera` therefore kills the tween and then calls `OnDidShakeCamera`, so a natural end and an early end share one piece of state handling.

In `cutout` the stop goes right after `hideLoadingText`, before the "cutout" trigger and before the event. The animation then begins with the panel at rest, and every subscriber sees it settled. When no shake is running, `stopShakeCamera` returns at once, so an ordinary cut-out goes on as it does now. `LoadSceneManager` calls the `shakeCamera` overload without arguments and then `cutout`; neither call needs to change.

A panel destroyed while it shakes is the remaining way for the flag to get stuck. The component outlives scene loads, yet the object in `rootPanel` may well belong to a scene that is unloaded. In that case the completion probably never arrives in a usable state, and every later shake would be refused even after a fresh panel has been assigned. I let the guard refuse a call only while the shaken transform still exists, relying on Unity's comparison of destroyed objects with null. When it is gone, `stopShakeCamera` first clears the leftover tween, so that it cannot end the new shake too soon, and the tidy-up skips the position write.

I considered moving the `isShakingCamera = true` line above the `Shake` call, and decided against it. Leaving it after the call means that an exception from a missing `rootPanel` or from `Shake` does not leave the flag raised. The transform and rest position are recorded before the call because they have to be taken before the tween moves anything; on their own, without the flag, they have no effect, and the next accepted call overwrites them.

One limit remains. The rest position is whatever `localPosition` holds at the moment of the call. If the animator drives that same transform during a cut-in, a shake started halfway through would take an intermediate point as its rest. I still have to check whether the animation clips touch `rootPanel` itself. Returning to the starting point is nevertheless the sound rule, since a fixed origin is wrong in more cases and the component has no other source for the intended layout.

A test should pin down five things: a panel at a non-zero position is back there once the shake completes; swapping `rootPanel` during a shake restores the first panel and leaves the second alone; `cutout` during a shake restores the panel before `SceneLoadingEffectorOpen` fires, and a new shake is accepted straight afterwards; a second call during a live shake is still ignored; and destroying the shaken panel, then assigning another, allows a new shake.

@@ -4,10 +4,11 @@
 
 /// <summary>
 /// Transition overlay driven by Animator triggers. `cutin` fires "cutin"; `cutout` hides the notice
-/// text, fires "cutout" and raises the static `SceneLoadingEffectorOpen` event. It survives scene
-/// loads so `LoadSceneManager` can cut out after the new scene arrives. `showLoadingText` pulls a
-/// notice from `BRANELOR_LoadingNotice` and shows it only when non-null. The two-argument
-/// `shakeCamera` shakes `rootPanel`, one shake at a time.
+/// text, ends a running shake, fires "cutout" and raises the static `SceneLoadingEffectorOpen`
+/// event. It survives scene loads so `LoadSceneManager` can cut out after the new scene arrives.
+/// `showLoadingText` pulls a notice from `BRANELOR_LoadingNotice` and shows it only when non-null.
+/// The two-argument `shakeCamera` shakes `rootPanel`, one shake at a time, and the panel goes back
+/// to where it stood before the shake.
 /// </summary>
 public class SceneLoadingEffector : MonoBehaviour {
     /// <summary>
@@ -24,6 +25,16 @@
 
 
     private bool isShakingCamera;
+
+    // The transform moved by the running shake. Kept apart from `rootPanel`, which may be assigned
+    // another object before the shake ends.
+    private Transform shakenPanel;
+
+    // `localPosition` of `shakenPanel` when the shake began; it is put back there at the end.
+    private Vector3 shakeRestPosition;
+
+    // Held so that a shake can be ended before it completes.
+    private Holoville.HOTween.Tweener shakeTween;
 
     void Awake()
     {
@@ -72,6 +83,8 @@
     public void cutout( ){
 
         hideLoadingText();
+        // Ended before the trigger and the event, so that the panel is at rest for both.
+        stopShakeCamera();
         if( anim != null ){
             anim.SetTrigger("cutout");
         }
@@ -81,16 +94,37 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running shake at once and puts the panel back. Does nothing when no shake is running.
+    /// </summary>
+    private void stopShakeCamera() {
+        if (!isShakingCamera)
+            return;
+
+        // Killed first, otherwise the tween would go on moving the panel after the reset.
+        if (shakeTween != null) {
+            shakeTween.Kill();
+        }
+        OnDidShakeCamera();
+    }
+
 
     public void shakeCamera(float duration, Vector3 amount) {
         // A call made while a shake is running is ignored; the flag is cleared in
-        // `OnDidShakeCamera`.
-        if (isShakingCamera)
+        // `OnDidShakeCamera`. A shake whose panel has been destroyed does not count as running.
+        if (isShakingCamera && shakenPanel != null)
             return;
-        
+
+        // Clears what a shake on a destroyed panel has left behind.
+        stopShakeCamera();
+
+        // Read before the tween starts, while the panel is still at rest.
+        shakenPanel = this.rootPanel.transform;
+        shakeRestPosition = shakenPanel.localPosition;
+
         // `amount` sets the shake size per axis of `localPosition` and `duration` its length;
         // completion calls `OnDidShakeCamera`.
-        Holoville.HOTween.HOTween.Shake(this.rootPanel.transform, duration, 
+        shakeTween = Holoville.HOTween.HOTween.Shake(shakenPanel, duration, 
         new Holoville.HOTween.TweenParms().Prop( "localPosition" , amount ).OnComplete(this.OnDidShakeCamera), 
         5.0f, 0.12f);
         isShakingCamera = true;
@@ -100,9 +134,14 @@
 	
     private void OnDidShakeCamera() {
         isShakingCamera = false;
-        // Resets to the origin rather than to the position before the shake, so `rootPanel` is
-        // expected to rest at zero.
-        this.rootPanel.transform.localPosition = Vector3.zero;
+        shakeTween = null;
+
+        // Resets the panel that was shaken, which need not be the current `rootPanel`, to its
+        // position before the shake. It may have been destroyed in the meantime.
+        if (shakenPanel != null) {
+            shakenPanel.localPosition = shakeRestPosition;
+        }
+        shakenPanel = null;
     }
 
 
